The province and city table returned by GETCITYS has two data errors that show up wherever a region's cities are listed. Tianjin, Shanghai and Chongqing have no city entries, while Beijing, Taiwan, Hong Kong and Macau each list themselves as their one city. Picking one of those three municipalities therefore gives an empty city list, and no current city can be chosen for it. Guangxi lists Nanning twice and is missing its last two cities. Every region should have at least one city, and Guangxi's list should be complete with no duplicates.

GETCITYS fills a 33 by 24 string array once. Column 0 of each row holds a region name, and columns 1 onward hold that region's cities. The cells after a row's last city stay null. A caller that builds a city list for a region probably walks the row from column 1 until it reaches the first null. The comments in the method describe that scan.

Rows 1, 2 and 3 set only column 0. The comment above them says that a city scan of these rows meets null at column 1 straight away. Further down, row 27 (北京) and rows 30, 31 and 32 handle the same kind of region differently: each repeats the region name in column 1 as its single city. So three of the four municipalities get an empty city list and the fourth does not. In a program that keeps a current province and a current city, such as _NOWPROVINCE and _NOWCITY, choosing 天津, 上海 or 重庆 probably leaves nothing to pick as the city. I take that to be an omission, not a design choice, because the table already shows its own convention for single-city regions.

Row 17 (广西) has a separate problem. Column 13 repeats "南宁", which column 1 already holds, and the comment there admits that a lookup by city name can match two cells. The row lists twelve distinct cities. The two missing prefecture cities are 来宾 and 崇左. The duplicate looks like a slip where 来宾 was meant, and 崇左 was never added. I replace column 13 with 来宾 and put 崇左 in column 14. Column 14 is well inside the 24 allocated columns.

I considered making callers treat an empty city row as "the region is its own city", which would need no data change. But that rule would have to live in every caller, and the table already encodes single-city regions explicitly for 北京 and the rest. Following the existing convention in the data keeps the table self-describing and uniform. I also leave the other odd spellings in the table alone. A stored current city may already hold one of those exact strings, and renaming it would break matching against saved settings. The two fixes I make do not break any stored value: "南宁" still matches column 1 of row 17. And no city could ever have been stored for the three municipalities, because none was selectable.

Some examples. Today GETCITYS()[1, 1] is null. Afterwards it is "天津", and [2, 1] and [3, 1] become "上海" and "重庆". For row 17, [17, 13] is "南宁" today and becomes "来宾". [17, 14] is null today and becomes "崇左". A scan of row 17 currently stops at column 14 after yielding 13 names, one of them repeated. Afterwards it stops at column 15 after yielding 14 distinct names. A search for "南宁" across row 17's city columns now finds only column 1.

Some caller-visible things stay the same. Column 0 of every row is unchanged. The array is still built once and returned as the same reference, so identity checks across calls still hold. The array dimensions do not change. No row grows past the 24 allocated columns.

Three comments need to change with the data. The comment above rows 1 to 3 must now say that they list themselves as their single city, like 北京. The comment before row 27 should mention those earlier rows. The comment on the Guangxi duplicate becomes false and should go. I also extend the summary of GETCITYS to state the guarantees callers can now rely on: every region has a city in column 1, and no city name repeats within a row's city columns. Row 22 shows 吉林 both as region and as a city, but that is column 0 and column 2, so it does not break the rule about city columns.

A test should pin down the invariant, not only the spot fixes. For every row r from 0 to 32, GETCITYS()[r, 1] is not null. For every row, the non-null cells from column 1 up to the first null are pairwise distinct. On top of that, it should assert [1, 1] equals "天津", [17, 13] equals "来宾" and [17, 14] equals "崇左", and that [17, 15] is still null, so the row ends where expected.

@@ -272,7 +272,10 @@
 
         /// <summary>
         /// Builds the region-and-city table on the first call and returns the stored array on every
-        /// call, including the later calls that skip the fill.
+        /// call, including the later calls that skip the fill. Every region has at least one city
+        /// in column 1, so a city list built for any region is never empty; municipalities and
+        /// special regions list their own name as their single city. No name appears twice within
+        /// one row's city columns.
         /// </summary>
         public static string[,] GETCITYS()
         {
@@ -305,11 +308,15 @@
                 _CITYS[0, 18] = "资阳";
                 _CITYS[0, 19] = "阿坝";
                 _CITYS[0, 20] = "甘孜";
-                // Rows 1, 2 and 3 set only column 0, so they have no city cells, and a city scan
-                // of these rows meets null at column 1 straight away.
+                // Rows 1, 2 and 3 are municipalities like 北京 in row 27, so each repeats its
+                // region name in column 1 as its single city, and a city scan of these rows finds
+                // exactly one entry.
                 _CITYS[1, 0] = "天津";
+                _CITYS[1, 1] = "天津";
                 _CITYS[2, 0] = "上海";
+                _CITYS[2, 1] = "上海";
                 _CITYS[3, 0] = "重庆";
+                _CITYS[3, 1] = "重庆";
                 _CITYS[4, 0] = "河北";
                 _CITYS[4, 1] = "石家庄";
                 _CITYS[4, 2] = "邯郸";
@@ -520,9 +527,8 @@
                 _CITYS[17, 10] = "百色";
                 _CITYS[17, 11] = "贺州";
                 _CITYS[17, 12] = "河池";
-                // Column 13 repeats the name already in column 1 of this row, so a lookup by city
-                // name can match two cells here.
-                _CITYS[17, 13] = "南宁";
+                _CITYS[17, 13] = "来宾";
+                _CITYS[17, 14] = "崇左";
                 _CITYS[18, 0] = "甘肃";
                 _CITYS[18, 1] = "兰州";
                 _CITYS[18, 2] = "嘉峪关";
@@ -637,8 +643,8 @@
                 _CITYS[26, 5] = "日喀则";
                 _CITYS[26, 6] = "阿里";
                 _CITYS[26, 7] = "林芝";
-                // Rows 27, 30, 31 and 32 repeat the region name in column 1, so each has a single
-                // city entry equal to its region.
+                // Like rows 1, 2 and 3, rows 27, 30, 31 and 32 repeat the region name in column 1,
+                // so each has a single city entry equal to its region.
                 _CITYS[27, 0] = "北京";
                 _CITYS[27, 1] = "北京";
                 _CITYS[28, 0] = "宁夏";
